A parameter can hold its own value for one company, but Set has no way to write one: it only records a value for everybody. Its update and delete also ignore the company, so saving a general value ends or removes values that belong to individual companies.

Callers should be able to pass a company id as an optional fourth argument to Set and have the value apply to that company only. If several companies are not in use, or the id is not positive, the value is saved as general. A general save, including every existing three-argument call, must leave companies' own values alone.

The table already knows about companies. The query in readFromDB either matches id_podniku against the @podnik parameter or demands that id_podniku IS NULL, so a row is either a company's own or a general one. Set has no counterpart to that. It takes polozka, hodnota and skupina, and its insert names five columns, none of which is id_podniku. A caller that wants a value for one company only has nothing here to call, and would have to write the SQL itself.

The second half of the problem is what Set does to rows it did not write. The update that closes earlier rows filters on polozka, an empty plati_do and a plati_od before the period. The delete filters on polozka and plati_od alone. Neither looks at id_podniku, so both treat a company's row as if it were an older version of the general value.

Take a row for company 5 with hodnota "2", plati_od 1 March 2024 and no plati_do, and suppose Globals.AktObdobi is 1 May 2024. A call to Set with the same polozka, "1" and group 0 currently puts 30 April 2024 into that row's plati_do, provided the cache check lets the write through. If the company's row starts on 1 May itself, the delete removes it outright. Either way the company loses its setting without anyone having asked for that.

This matters more once companies can be written on purpose. If I only added a company id to the insert, the next general save of the same parameter in the same period would wipe out what had just been stored. So the two parts belong together: a write must close, delete and insert within one scope, and the scope is either one company or the rows with no company.

The scope condition already exists in readFromDB as an if and else that append one of two SQL fragments. I move that choice into podminkaPodniku, a small private method that takes the nullable id and returns the fragment, and use it for the select, the update and the delete. Copying the fragments into Set would work too, but then reading and writing could drift apart, and that mismatch is exactly the fault here. The select keeps the same two fragments in the same position, so its text does not change.

The method returns only text. The @podnik parameter is still added by each caller, the way readFromDB is already written around its own parameter list, and only when there is a company. The general variant contains no @podnik, so its parameter collections stay as they are today, with polozka alone.

For the public side I prefer a four-argument Set next to the three-argument one over a default value on the existing signature. The service project calls Set with three arguments, as do several importers, for example with "EmpImportLastF" and 0. Keeping that exact signature means those calls compile unchanged, and an assembly that is not rebuilt still finds the method. The short form simply passes 0 as the company.

The id needs a rule for when it counts. I treat it as a company only if Globals.IsViceIco is true and the id is positive; anything else becomes null and the write is general. Get probably disregards the company in the same situation, so a company row stored on an installation with a single company would never be read back. Throwing instead would force every caller to test the global first. One difference deserves a comment: zero means general here, whereas on reading it probably stands for the current employee's company.

The cache check at the top of Set cannot serve both scopes. Today it skips all writes when the cached text for the period is non-empty and equal to hodnota. A company's cache entry, however, probably also holds general values that Get found as a fallback. If the general value is "1" and company 5 is to be fixed at "1", an equal entry would suppress the write, and the company would silently follow the next general change. So a company write always goes to the database, while the general check keeps its condition.

Always writing is safe to repeat. Within one period the delete removes the company's row that starts at Globals.AktObdobi and the insert puts one back, so two identical calls leave a single row for that start. In a later period the earlier open row is closed the day before and a new one begins with the same text. That costs a row but changes no value on any date. Reading the company's row first to compare would save that row, at the price of another query and another branch.

The insert gains id_podniku as its sixth column. For a company it carries the number, and for a general write it carries a literal NULL. Until now the column was left out, so its content came from the table's default, which is probably NULL as well. Stating it explicitly ties the general row to the IS NULL condition that the select uses. Both skupina and the id are integers, so turning them into text directly is in keeping with that statement.

The cache has to follow the scope too. The period key is built with the company id, so the value just written lands in that company's entry and not in the general one. When today's month differs from the period, the key dropped at the end must also include the company, otherwise Get for today could go on returning the old text. A general write still leaves company entries alone, so a company that has already picked up the general value may see the old one while its entry stays cached. That limitation exists now, and I keep it and say so in the comment.

With the earlier example, the general call with "1" now leaves company 5's row at "2" with an empty plati_do and adds a separate row with NULL as its company. A call with "3", group 0 and company 5 closes the company's March row on 30 April 2024, inserts a row from 1 May with id_podniku 5, and touches no general row. With IsViceIco false, that same call writes a general row.

Tests should pin down both directions: a general save leaves a company's row untouched whether it starts before the period or exactly on it, and a company save leaves the general row and other companies' rows untouched. A company save whose text equals the cached general value must still produce a row. A repeated company save must leave one row for that start. Finally, zero, a negative id, and a positive id with IsViceIco false should all give a row whose id_podniku is NULL.

@@ -4,8 +4,8 @@
  * defaults in an embedded XML resource. It stores whatever it ends with in the cache, under a key
  * that GetItemNameFromCache builds from the name, an optional company id and the year and month of
  * the date. The typed getters wrap Get and turn any unparsable value into 0. Set writes a value
- * that starts at Globals.AktObdobi, closes earlier open-ended rows and refreshes the cache keys it
- * affects.
+ * that starts at Globals.AktObdobi, either a general one or one for a single company, closes earlier
+ * open-ended rows of the same scope and refreshes the cache keys of that scope.
  */
 using AlriDor.Data;
 using System;
@@ -223,14 +223,7 @@
                          " WHERE (polozka = @p1 or polozka = @p2 or polozka = @p3 or polozka = @p4)";
             // Without a company id only company-neutral rows match, so a company-specific row
             // never appears in the fallback stage.
-            if (null != id_podniku)
-            {
-                sql += " AND id_podniku = @podnik ";
-            }
-            else
-            {
-                sql += " AND id_podniku IS NULL ";
-            }
+            sql += podminkaPodniku(id_podniku);
             if (polozka == "MSSQLDATETIME") //pro MSSQLDATETIME bereme pouze datovy skalar, je tak odstranen problem s rozdilnymi casovymi pasmy na SQL a webovem serveru
             {
                 // Here the date is written into the SQL text itself; only the exact upper-case,
@@ -264,48 +257,100 @@
         }
 
         /// <summary>
-        /// Records hodnota as valid from Globals.AktObdobi onward. It skips all writes when the
-        /// cached value for that period is non-empty and equal to hodnota. Its statements filter by
-        /// polozka only, not by id_podniku.
+        /// SQL condition that limits a statement on e_param to the rows of one company, or to the
+        /// company-neutral rows when there is no id. With an id the caller has to add the
+        /// parameter "podnik" itself.
+        /// </summary>
+        private static string podminkaPodniku(int? id_podniku)
+        {
+            if (null != id_podniku)
+            {
+                return " AND id_podniku = @podnik ";
+            }
+
+            return " AND id_podniku IS NULL ";
+        }
+
+        /// <summary>
+        /// Records hodnota as the general value from Globals.AktObdobi onward. Rows that belong to
+        /// a single company stay as they are.
         /// </summary>
         public static void Set(string polozka, string hodnota, int skupina)
         {
-            string nazevpol = GetItemNameFromCache(polozka, Globals.AktObdobi);
+            Set(polozka, hodnota, skupina, 0);
+        }
+
+        /// <summary>
+        /// Records hodnota as valid from Globals.AktObdobi onward, for one company or in general.
+        /// Only rows of the same scope are closed or replaced. A general write is skipped when the
+        /// cached value for that period is non-empty and equal to hodnota.
+        /// </summary>
+        /// <param name="polozka">název parametru</param>
+        /// <param name="hodnota">hodnota</param>
+        /// <param name="skupina">skupina parametru</param>
+        /// <param name="id_podniku">
+        /// Company the value is for. The value is general when the id is not positive or when
+        /// several companies are not in use; unlike in Get, zero does not mean the current
+        /// employee's company.
+        /// </param>
+        public static void Set(string polozka, string hodnota, int skupina, int id_podniku)
+        {
+            int? podnik = null;
+            if (Globals.IsViceIco && id_podniku > 0)
+            {
+                podnik = id_podniku;
+            }
+
+            string nazevpol = GetItemNameFromCache(polozka, Globals.AktObdobi, podnik ?? 0);
             object zcache = Data.CacheInfo.GetItemFromCache(nazevpol);
             string prochazena = (zcache == null || zcache == DBNull.Value) ? "" : zcache.ToString();
-            if (prochazena == "" || prochazena != hodnota)
+            // Get stores the general value under the company key too, so an equal cached value does
+            // not prove that the company has a row of its own; a company value is always written.
+            if (null != podnik || prochazena == "" || prochazena != hodnota)
             {
                 ParametryPrikazu pUpdate = new ParametryPrikazu();
                 pUpdate.Add(new VelmeZo("polozka", polozka));
-                // Ends every open-ended row that started before the period on the day before the
-                // period, so the old value stays valid right up to the start of the new one.
+                if (null != podnik)
+                {
+                    pUpdate.Add(new VelmeZo("podnik", podnik.Value));
+                }
+                // Ends every open-ended row of the same scope that started before the period on the
+                // day before the period, so the old value stays valid right up to the start of the
+                // new one.
                 SqlPrikaz.ExecuteNonQuery("update e_param set plati_do=" + SqlPrikaz.ValueToString(Globals.AktObdobi.AddDays(-1)) +
-                        " where polozka=@polozka and plati_do is null and plati_od<" + SqlPrikaz.ValueToString(Globals.AktObdobi), true, pUpdate);
+                        " where polozka=@polozka and plati_do is null and plati_od<" + SqlPrikaz.ValueToString(Globals.AktObdobi) +
+                        podminkaPodniku(podnik), true, pUpdate);
 
                 ParametryPrikazu pDelete = new ParametryPrikazu();
                 pDelete.Add(new VelmeZo("polozka", polozka));
-                // Removes any row that already starts exactly at the period, so the insert leaves
-                // one row for that start.
-                SqlPrikaz.ExecuteNonQuery("delete from e_param where polozka=@polozka and plati_od=" + SqlPrikaz.ValueToString(Globals.AktObdobi), true, pDelete);
-
-                // datum stores today as the write date; every value is embedded as a literal
-                // through ValueToString.
-                SqlPrikaz.ExecuteNonQuery("insert into e_param (polozka, hodnota, plati_od, datum, skupina) values(" +
+                if (null != podnik)
+                {
+                    pDelete.Add(new VelmeZo("podnik", podnik.Value));
+                }
+                // Removes any row of the same scope that already starts exactly at the period, so
+                // the insert leaves one row for that start.
+                SqlPrikaz.ExecuteNonQuery("delete from e_param where polozka=@polozka and plati_od=" + SqlPrikaz.ValueToString(Globals.AktObdobi) +
+                        podminkaPodniku(podnik), true, pDelete);
+
+                // datum stores today as the write date; texts and dates are embedded as literals
+                // through ValueToString. A general value has NULL in id_podniku.
+                SqlPrikaz.ExecuteNonQuery("insert into e_param (polozka, hodnota, plati_od, datum, skupina, id_podniku) values(" +
                                             Data.SqlPrikaz.ValueToString(polozka) + "," +
                                             Data.SqlPrikaz.ValueToString(hodnota) + "," +
                                             Data.SqlPrikaz.ValueToString(Globals.AktObdobi) + "," +
                                             Data.SqlPrikaz.ValueToString(DateTime.Today) + "," +
-                                            skupina.ToString() + ")");
+                                            skupina.ToString() + "," +
+                                            (null != podnik ? podnik.Value.ToString() : "NULL") + ")");
 
                 // Updates the period's cache entry directly, so the next Get for that month sees
                 // the new value without a query.
                 Data.CacheInfo.AddItemToCache(nazevpol, hodnota);
                 // When the current month differs from the edited period, the key that Get builds
-                // for today is dropped to force a reread; company-specific keys are left as they
-                // are.
+                // for today is dropped to force a reread. Only keys of the written scope are
+                // touched, so after a general write the company-specific keys are left as they are.
                 if (DateTime.Today.PrvniDen() != Globals.AktObdobi)
                 {
-                    nazevpol = Funkce.Parametr_cti.GetItemNameFromCache(polozka, DateTime.Today);
+                    nazevpol = Funkce.Parametr_cti.GetItemNameFromCache(polozka, DateTime.Today, podnik ?? 0);
                     Data.CacheInfo.RemoveItemFromCache(nazevpol);
                 }
             }
